The settings loader uses one boolean-driven helper for both required and optional settings. Required settings must still pass a default value that can never be returned. The loader should make required and optional settings read plainly at each call, with every setting behaving exactly as it does now.

Today `LoadAppSetting` takes a `required` flag and a `defaultValue`, and branches on the flag only when the key is missing. The one required setting, `SsoIdentity`, still has to supply `string.Empty` as a default, and no code path ever returns it. A missing required key throws before the default is reached. A present key goes straight to the `AppSettingsReader` conversion. So the call site carries an argument that means nothing, and the bare `false`/`true` at each property says little to someone reading it.

I want two helpers, one per case. `LoadAppSetting` keeps its name but drops the flag: it takes a name and a default, and returns the default when the key is absent. `LoadRequiredAppSetting` takes only a name. It throws the existing `ConfigurationErrorsException` when the key is absent and otherwise performs the conversion. The optional helper calls the required one once it knows the key exists, so the `AppSettingsReader` conversion stays in one place. The alternative is to copy the `GetValue` cast into both helpers, or to let the required helper pass a dummy `default(TReturnType)` into the optional one. That would bring back the same meaningless argument in a new form.

The cost is that an optional key that is present gets its `AllKeys` lookup twice. That is negligible for an appSettings collection read on demand. Behaviour must not move. `SsoIdentity` missing still throws with the message "Required setting missing: SsoIdentity". `TimeoutSeconds` absent still yields 180. With `TimeoutSeconds` set to "abc", the conversion still throws rather than falling back, because the cast runs the same way once the key is found. An empty `SsoIdentity` value still returns empty. The four property getters change only in which helper they call and the arguments they pass. Their names and types stay, so callers reading `SsoIdentity`, `TimeoutSeconds`, `DebugLogLocation` and `ConnectionSemaphoreMs` get the same values.

The doc comment on the loader loses its `required` parameter entry, and the new helper gets its own summary. A test should pin a missing optional key returning its default, a missing required key throwing, and a present key converting identically through either helper.

@@ -12,24 +12,34 @@
         /// </summary>
         /// <typeparam name="TReturnType">The type used for the casting and return value.</typeparam>
         /// <param name="name">The name of the value to be retrieved from the appSettings section of the app.config file.</param>
-        /// <param name="required">The value is required to have a retrieved value (along with possible use of the default).</param>
         /// <param name="defaultValue">The value to be returned if the setting is not found.</param>
         /// <returns>The configured setting value or the default if it does not exist.</returns>
-        private static TReturnType LoadAppSetting<TReturnType>(string name, bool required, TReturnType defaultValue)
+        private static TReturnType LoadAppSetting<TReturnType>(string name, TReturnType defaultValue)
         {
             // The key test runs first so that a missing optional setting returns the default
             // rather than letting AppSettingsReader throw for an absent key.
             if (!ConfigurationManager.AppSettings.AllKeys.Contains(name)) {
-                if (required) {
-                    //
-                    // since the setting does not exist, and is required, we throw an exception
-                    //
-                    throw new ConfigurationErrorsException(string.Format("Required setting missing: {0}", name));
-                } else {
-                    // A missing optional setting never reaches the cast, so the default's type
-                    // must already be TReturnType.
-                    return defaultValue;
-                }
+                // A missing optional setting never reaches the cast, so the default's type
+                // must already be TReturnType.
+                return defaultValue;
+            }
+
+            return LoadRequiredAppSetting<TReturnType>(name);
+        }
+
+        /// <summary>
+        /// A helper to retrieve and cast a named setting that must exist in the application settings section.
+        /// </summary>
+        /// <typeparam name="TReturnType">The type used for the casting and return value.</typeparam>
+        /// <param name="name">The name of the value to be retrieved from the appSettings section of the app.config file.</param>
+        /// <returns>The configured setting value.</returns>
+        private static TReturnType LoadRequiredAppSetting<TReturnType>(string name)
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(name)) {
+                //
+                // since the setting does not exist, and is required, we throw an exception
+                //
+                throw new ConfigurationErrorsException(string.Format("Required setting missing: {0}", name));
             }
 
             AppSettingsReader appSettingsReader = new AppSettingsReader();
@@ -43,7 +53,7 @@
         /// The optional location of the debug log file.
         /// </summary>
         public static string DebugLogLocation {
-            get { return LoadAppSetting<string>("DebugLogLocation", false, string.Empty); }
+            get { return LoadAppSetting<string>("DebugLogLocation", string.Empty); }
         }
         /// <summary>
         /// The number of seconds to wait for a response to the authorization SSO request before timing out.
@@ -51,14 +61,14 @@
         public static int TimeoutSeconds {
             // The setting is read in seconds; SsoAuthorizer multiplies it by 1000 for the timer,
             // so 180 gives 180000 ms.
-            get { return LoadAppSetting<int>("TimeoutSeconds", false, 180); }
+            get { return LoadAppSetting<int>("TimeoutSeconds", 180); }
         }
         /// <summary>
         /// The number of milliseconds to try and make the pipe connection, to ensure that the 
         /// listening thread is properly established.
         /// </summary>
         public static int ConnectionSemaphoreMs {
-            get { return LoadAppSetting<int>("ConnectionSemaphoreMs", false, 10); }
+            get { return LoadAppSetting<int>("ConnectionSemaphoreMs", 10); }
         }
         /// <summary>
         /// The identity/URL of the external federated SSO Identity Provider (IdP).
@@ -66,7 +76,7 @@
         public static string SsoIdentity {
             // Required, so a missing key throws ConfigurationErrorsException; a key present with
             // an empty value still returns empty, which BuildSsoUrl reports over the pipe.
-            get { return LoadAppSetting<string>("SsoIdentity", true, string.Empty); }
+            get { return LoadRequiredAppSetting<string>("SsoIdentity"); }
         }
     }
 }
